The leaderboard round trip breaks down on any unexpected result from the Android plugin. If the leaderboard data is not a whole number of name/score/rank entries, or the player data lacks a readable rank, the callback throws partway through. The loader keeps spinning and the round-tracking flag can be left in the wrong state, so the next load goes wrong as well. A general plugin error is only logged and never ends a pending load. I want bad or missing results to end the load cleanly, whatever entries are valid to still be shown, and general errors to reach subscribers the same way sign-in errors do.

Today LoadingLeaderboardDataFinished trusts every array the plugin hands back. It takes GPSAndroid.GetLeaderboardData() and walks it in steps of three, reading data[i + 1] and data[i + 2] on each pass. It then branches on the static playerDataReceived flag. In the first round it sets the flag to true, calls SetCenteredScores, fetches GPSAndroid.GetPlayerData(), logs elements 0 to 3 and passes Convert.ToInt32(playerData[3]) to LeaderboardDataReceived. In the second round it calls SetTopScores and StopLoading. GPSGeneralError only writes a log line.

Two inputs show where this breaks. First, suppose the leaderboard array has seven elements. The loop runs with i = 0 and i = 3, then with i = 6, where data[7] is out of range. The handler throws before it reaches BoardUI at all, and nothing ever calls StopLoading. Second, suppose the player data comes back as three elements, or with an empty or non-numeric fourth element. At that point playerDataReceived has already been set to true and the centered scores are already shown. The log line or Convert.ToInt32 then throws. The loader keeps spinning, and the flag stays true. The next time data arrives it is treated as the second round, so SetTopScores receives what should have been the centered data. BoardUI resets the flag to false in at least one place, probably when a new load starts, but until that happens the state is wrong. There is also a quieter case. Convert.ToInt32 of a null string returns 0, so a missing rank currently goes through as rank 0.

The cause is that this class is the only place that knows the plugin's result format, yet it never checks that format. It also has no way to end a round that went wrong. Callers cannot repair this from outside. The exception happens inside a message handler the plugin invokes, and GPSCallback decides which BoardUI method gets called.

I will add one way of ending a round, a private static AbortLeaderboardLoading. It sets playerDataReceived back to false and, if BoardUI.instance exists, calls StopLoading on it. Every failure path goes through it, so the flag and the loader cannot get out of step with each other. Resetting the flag is safe because false is the state BoardUI itself puts it in, probably before each new load.

For the leaderboard array I add GetCompleteEntries. A null array becomes an empty one. A length that is a multiple of three comes back as the same array, so well-formed data costs nothing and reaches BoardUI exactly as today. Otherwise it copies only the complete triples with Array.Copy, which comes from System, already imported, and logs how many trailing fields it dropped. For the seven-element case the usable length is 7 - 7 % 3 = 6, so two entries survive, one field is dropped, and the loop stops after i = 3. I prefer trimming to rejecting the whole round. A partial trailing entry says nothing about the complete ones before it, and showing those beats showing nothing. The loop now uses a FieldsPerEntry constant instead of the literal 3, and the existing comment about stepping by three stays true.

For the player data I add TryGetPlayerRank. It returns false when the array is null or has no element at PlayerRankIndex, which is 3, the same index the code reads today. Otherwise it returns the result of int.TryParse. That parses with the same current culture and integer style that Convert.ToInt32 used, so a rank such as "42" still becomes 42. In the first round I keep the order of the calls as it is. The flag is set, the centered scores are shown, and then the player data is fetched. If the rank cannot be read, the handler logs it, calls AbortLeaderboardLoading and returns. The centered rows stay on screen, the loader stops, and the flag goes back to false. I considered validating before showing the centered scores, but valid centered rows are still worth showing even when the rank is broken. The "Info from LB" log line moves after the check, so its four indexes are known to exist.

One behaviour changes on purpose. A null rank used to become 0 through Convert.ToInt32 and was passed to LeaderboardDataReceived, which probably then asked for top entries around a meaningless rank. Now it aborts the round, and the note has to say so. An empty string or "abc" used to throw FormatException and now aborts as well.

General errors get a new public static GeneralErrorEvent of type Action<string>. It is raised with the reason the same way SignInErrorEvent is raised, including the explicit null check that matches the file's style. After raising it, GPSGeneralError calls AbortLeaderboardLoading. As far as this class knows, the plugin sends no separate message for a failed leaderboard load, and a general error during a pending round would otherwise leave the loader spinning forever. If no load is pending, the abort resets a flag that is already false, or will be reset anyway, and calls StopLoading on an idle board. That is probably harmless, though it still has to be checked that StopLoading tolerates being called when nothing is loading. The unconditional log line stays as it is.

Nothing that callers rely on changes name or shape. Create, the GameObject name "GPSCallback", which GPSAndroid.Init registers and a menu test looks up, the public static flags and the three existing events all stay. The plugin's message names and the PlayerPrefs key are untouched, so no stored state or protocol moves. GameServices.ReportScore still runs first in the handler. The two new constants are private.

The header comment currently says that sign-in changes go to the static events. It needs to mention general errors as well, and that malformed results or a general error end the round. The comment above the round branch says the rank at index 3 is passed. I extend it to say that unreadable player data ends the round, so neither comment becomes stale.

Tests should pin down a few cases. A seven-element leaderboard array should reach SetCenteredScores as six elements. A six-element array should pass through as the very same array. Player data with three elements, or with a fourth element of "x" or null, should leave playerDataReceived false and call StopLoading exactly once, without LeaderboardDataReceived being called. Player data of four elements ending in "42" should call LeaderboardDataReceived with 42 and leave the flag true. A general error should raise GeneralErrorEvent with the reason and leave the flag false. A null leaderboard array should produce empty rows rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Receives result messages from the Android game services plugin on a persistent game object and
- * forwards them: sign-in changes go to the static events, a +1 click is saved in PlayerPrefs, and
- * leaderboard data goes to BoardUI.instance. Leaderboard results come in two rounds, and the
- * static playerDataReceived flag decides which BoardUI method gets each round.
+ * forwards them: sign-in changes and general errors go to the static events, a +1 click is saved
+ * in PlayerPrefs, and leaderboard data goes to BoardUI.instance. Leaderboard results come in two
+ * rounds, and the static playerDataReceived flag decides which BoardUI method gets each round.
+ * Malformed results or a general error end the round: the flag is reset and the loader stopped.
  */
 using UnityEngine;
 using System;
@@ -11,12 +12,16 @@
 {
     private bool loggingEnabled;
 
+    private const int FieldsPerEntry = 3;
+    private const int PlayerRankIndex = 3;
+
     public static bool playerDataReceived = false;
     public static bool plusClickedOnThisSession = false;
 
     public static event Action SignedInEvent;
     public static event Action<string> SignInErrorEvent;
     public static event Action SignedOutEvent;
+    public static event Action<string> GeneralErrorEvent;
     /// <summary>
     /// The object survives scene loads, and its name is what GPSAndroid.Init registers with the
     /// plugin as the message target.
@@ -31,6 +36,15 @@
     private void GPSGeneralError(string reason)
     {
         Debug.Log("[GPSCallback] General error: " + reason);
+
+        if (GeneralErrorEvent != null)
+        {
+            GeneralErrorEvent(reason);
+        }
+
+        // The plugin sends no separate leaderboard failure message, so a general error has to end
+        // any round the board is still waiting for.
+        AbortLeaderboardLoading();
     }
 
     private void GPSSignedIn()
@@ -86,9 +100,9 @@
         GameServices.ReportScore(Global.score);
 
         Debug.Log("[GPSCallback] Loading leaderboard data was finished.");
-        string[] data = GPSAndroid.GetLeaderboardData();
+        string[] data = GetCompleteEntries(GPSAndroid.GetLeaderboardData());
         // Entries are triples of name, score and rank, so the loop steps by three.
-        for (int i = 0; i < data.Length; i += 3)
+        for (int i = 0; i < data.Length; i += FieldsPerEntry)
         {
             Debug.Log("Player " + data[i] + ", score " + data[i + 1] + ", rank " + data[i + 2]);
         }
@@ -97,14 +111,23 @@
             return;
 
         // First round: center the board on the player and pass the rank at player data index 3 so
-        // the top entries get requested; second round: fill the top rows and stop the loader.
+        // the top entries get requested, or end the round if that rank cannot be read; second
+        // round: fill the top rows and stop the loader.
         if (!playerDataReceived)
         {
             playerDataReceived = true;
             BoardUI.instance.SetCenteredScores(data);
             string[] playerData = GPSAndroid.GetPlayerData();
+            int playerRank;
+            if (!TryGetPlayerRank(playerData, out playerRank))
+            {
+                Debug.Log("[GPSCallback] Player data from leaderboard has no readable rank, loading stopped.");
+                AbortLeaderboardLoading();
+                return;
+            }
+
             Debug.Log("Info from LB is: " + playerData[0] + ", " + playerData[1] + ", " + playerData[2] + ", " + playerData[3]);
-            BoardUI.instance.LeaderboardDataReceived(Convert.ToInt32(playerData[3]));
+            BoardUI.instance.LeaderboardDataReceived(playerRank);
         }
         else
         {
@@ -112,4 +135,44 @@
             BoardUI.instance.StopLoading();
         }
     }
+
+    private static void AbortLeaderboardLoading()
+    {
+        playerDataReceived = false;
+
+        if (BoardUI.instance)
+        {
+            BoardUI.instance.StopLoading();
+        }
+    }
+
+    private static string[] GetCompleteEntries(string[] data)
+    {
+        if (data == null)
+        {
+            return new string[0];
+        }
+
+        int usableLength = data.Length - data.Length % FieldsPerEntry;
+        if (usableLength == data.Length)
+        {
+            return data;
+        }
+
+        Debug.Log("[GPSCallback] Dropping " + (data.Length - usableLength) + " trailing leaderboard fields without a full entry.");
+        string[] complete = new string[usableLength];
+        Array.Copy(data, complete, usableLength);
+        return complete;
+    }
+
+    private static bool TryGetPlayerRank(string[] playerData, out int rank)
+    {
+        rank = 0;
+        if (playerData == null || playerData.Length <= PlayerRankIndex)
+        {
+            return false;
+        }
+
+        return int.TryParse(playerData[PlayerRankIndex], out rank);
+    }
 }
